The three times in a node status record, RegisterTime, LeaveTime and ReceivTime, are only available as the raw Value text. Anyone who wants to show when a node registered or left, sort nodes by it, or work out how long ago it was last heard has to decode the twelve-byte DLMS date-time by hand. Please let callers get each of the three as a proper DateTime, with no value when the text holds no complete date and time. The existing text fields must keep their content, and an unset or odd time must not make loading fail.

The record keeps RegisterTime, LeaveTime and ReceivTime as plain strings, and LoadFromXml copies the Value attribute into them untouched. The comment there says so, and so does the header. That is a safe way to load, but it stops one step short of being useful: the text is a wire encoding, not something a person can read or a program can compare as a moment in time. The modem identifier already gets a conversion through GetEUI48Address, while the times get none.

I expect the text to be the usual DLMS date-time octet string written as hex, so 24 digits for 12 bytes. The order is year in two bytes, month, day, day of week, hour, minute, second, hundredths, two bytes of deviation and one of clock status. The lines here do not prove that every concentrator sends exactly this, so it still has to be checked against real records. Because of that doubt, the decoding must treat any other shape as "no time" rather than as an error.

The obvious alternative is to change the type of the three fields to DateTime. That would break any caller that treats them as strings, and it would throw away the bytes I do not decode, namely deviation and status. Another option is to decode inside LoadFromXml into three extra fields. The fields are public and writable, so a caller that sets RegisterTime afterwards would then hold a stale decoded copy. Decoding on request from the text avoids both problems and leaves loading exactly as tolerant as it is today.

I make the accessors methods rather than properties. The data members shown at the top of the struct are all fields, and data-binding or serialising code that walks public properties would suddenly find three new ones. A method named GetRegisterDateTime, with its two siblings, is invisible to that kind of code and sits comfortably next to the Get prefix already in use. All three share one private helper, so the layout is written down once.

Take a RegisterTime of 07DF0A1C030E1E0500800000. Under the present lines the caller gets that string and nothing else. Under the new lines RegisterTime still holds the same string, and GetRegisterDateTime returns 28 October 2015, 14:30:05, because 07DF is 2015, 0A is 10, 1C is 28, 0E is 14, 1E is 30 and 05 is 5. The 03 for the day of week is skipped, since the date already determines it.

A node that has never left may well carry a LeaveTime such as FFFFFFFFFFFFFFFFFF800000, where FF bytes mean "not specified". Today that is just another string which a caller must recognise. With the new method the year reads as 65535, falls outside 1 to 9999, and the result is null. The same range checks catch an unspecified month, day, hour, minute or second, and DaysInMonth catches something like 30 February, so the DateTime constructor never sees a bad argument. I choose null over filling a missing second with zero, because the caller should not get a precision that was not sent. Hundredths are simply dropped.

The deviation needs a decision. Here it is 8000, which in this encoding means unspecified, so no conversion to UTC is possible from that value. I return the clock reading as the node sent it, with the Kind left Unspecified, and the comment says so. Converting only when a deviation happens to be present would mix two meanings in one list and make sorting misleading. A caller that needs the deviation can still read it from the text.

A test should pin the two examples above, plus an empty string, text of another length, 24 characters that are not all hex, and 30 February, each of which gives null. It should also check a default struct, whose time fields are null strings, and confirm that loading a record with a nonsense time still succeeds and leaves the text field as it came in. Surrounding blanks are trimmed before decoding, so a padded value is worth one case too.

@@ -2,6 +2,7 @@
  * Reads one status record, or an Array of them, from a Structure whose children are taken by
  * position into nine fields. Numeric children are parsed as hex, the modem identifier passes
  * through GetEUI48Address, and the time and status children are kept as their raw Value text.
+ * The three times can also be read as DateTime values, decoded from that text on request.
  * ListLoadFromXml reparses each child of an Array root through LoadFromXml.
  */
 using System;
@@ -21,6 +22,24 @@
         public String LeaveTime;
         public String ReceivTime;
         public String MeterStatus;
+
+        /// <summary>RegisterTime as a DateTime, or null if it holds no complete time.</summary>
+        public DateTime? GetRegisterDateTime()
+        {
+            return GetClockDateTime(RegisterTime);
+        }
+
+        /// <summary>LeaveTime as a DateTime, or null if it holds no complete time.</summary>
+        public DateTime? GetLeaveDateTime()
+        {
+            return GetClockDateTime(LeaveTime);
+        }
+
+        /// <summary>ReceivTime as a DateTime, or null if it holds no complete time.</summary>
+        public DateTime? GetReceivDateTime()
+        {
+            return GetClockDateTime(ReceivTime);
+        }
 
         public static PrimeNodeStatus LoadFromXml(string xmlText)
         {
@@ -48,7 +67,7 @@
             gnt.ModenStatus = System.Convert.ToByte(node.Attributes["Value"].Value, 16);
             node = node.NextSibling;
             // The three times and MeterStatus are stored exactly as the Value text, with no
-            // parsing.
+            // parsing here, so an unset or odd time never fails the load.
             gnt.RegisterTime = node.Attributes["Value"].Value;
             node = node.NextSibling;
             gnt.LeaveTime = node.Attributes["Value"].Value;
@@ -86,6 +105,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes a 12-byte DLMS date-time given as 24 hex digits: year (2 bytes), month, day, day
+        /// of week, hour, minute, second, hundredths, deviation (2 bytes), clock status. The result
+        /// is the clock reading as sent; day of week, hundredths, deviation and status are ignored.
+        /// Any other text, or an unspecified or impossible part, gives null.
+        /// </summary>
+        private static DateTime? GetClockDateTime(String src)
+        {
+            if (String.IsNullOrEmpty(src) || src.Trim().Length != 24)
+            {
+                return null;
+            }
+            src = src.Trim();
+            byte[] raw = new byte[12];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!byte.TryParse(src.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out raw[i]))
+                {
+                    return null;
+                }
+            }
+            int year = raw[0] * 256 + raw[1];
+            // Unspecified parts are sent as FF, which these ranges reject.
+            if (year < 1 || year > 9999 || raw[2] < 1 || raw[2] > 12
+                || raw[3] < 1 || raw[3] > DateTime.DaysInMonth(year, raw[2])
+                || raw[5] > 23 || raw[6] > 59 || raw[7] > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, raw[2], raw[3], raw[5], raw[6], raw[7]);
+        }
+
         public static List<PrimeNodeStatus> ListLoadFromXml(string xmlText)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
